When a column's value does not fit the typed getter used to read it, the recordset fails with a bare cast, format or overflow exception that never says which field was being read. The int getter has a message for this, but its usual failures slip past it. Reading a field as string, int, double, date or time should fail with one message giving the field name, the value, its type and the type wanted, with the original exception kept inside. Callers will then get a general exception instead of the raw one. Successful reads and null handling must stay as they are.

The typed getters all fetch the value first and then convert it. GetFieldString and GetFieldDate use a direct cast, GetFieldTime casts to Int16 before building a BxTime, GetFieldDouble goes through Convert.ToDouble, and GetFieldInt parses the text form of anything that is not already an int. When one of those conversions fails, the exception that leaves the getter knows about types or text, but not about the column. Someone reading a log from a query with thirty columns has to guess which one had the wrong type.

GetFieldInt shows that a better message was intended. It has a handler that builds a sentence with the type, the value, the field and the target. The handler only catches InvalidCastException, though, and nothing in its try block is likely to throw that: the cast to int runs only after an `is int` test, and int.Parse reports bad text with FormatException and values out of range with OverflowException. So the useful message exists but practically never appears, and the comment above the parse even admits that the FormatException escapes.

Two inputs make this concrete. A decimal 12.50 in a field Qty, read with GetFieldInt, becomes the text "12.50" under an English culture, and today a FormatException comes out with no mention of Qty. With the change the caller sees "Cannot convert Decimal value 12.50 in field Qty to int", with the FormatException as inner exception. An int 7 in a field Name, read with GetFieldString, gives a plain InvalidCastException today; afterwards it gives "Cannot convert Int32 value 7 in field Name to string".

I keep the wording GetFieldInt already has and move it into one small private helper that returns the exception, so every getter says `throw ConversionError(...)` and the compiler still sees that each path returns or throws. Repeating the concatenation in five places would let the texts drift apart. The helper also formats the value that is already in hand, where the present handler reads the field a second time just to print it. Being private and static, it adds nothing to what a derived recordset class inherits.

Another way would be to make the getters more forgiving, for example calling ToString on a number in GetFieldString. I don't want that here: it would turn a wrong column type into a silently accepted one and change results, while the need is only to make the failure readable. The refusal stays and gains a name. The comment in GetFieldString that promises an InvalidCastException has to change along with it, as does the one in GetFieldInt about the uncaught FormatException.

The width of each handler follows what its conversion can throw. The three casts can only fail with InvalidCastException, so those handlers catch just that; in GetFieldTime this means a failure from building the BxTime itself is not mislabelled as a type problem. Convert.ToDouble and int.Parse can fail in several ways, including overflow, so those two catch Exception. An Int64 of 3000000000 read as int is such a case: an OverflowException today, a message naming the field afterwards.

The visible cost is the exception type. Code that catches InvalidCastException, FormatException or OverflowException around these getters would no longer match, so callers should be checked for that, though I think it is unlikely. I accept it because the int getter's own handler already wraps into a plain Exception, and the cause remains in InnerException. The recordset subclass in the application passes the database name of its field object down to these getters, so the name in the message will be the column name, which is what one wants when comparing with the table.

A test should read a wrongly typed column through each of the five getters and check that the message holds the field name, the source type and the target type, and that InnerException is the original failure. It should also pin what must not move: a null date still gives NULL_Date, a null time gives BxTime(0), a null string stays null, a null double gives 0, and correctly typed values come back as before. For int, both the fraction case and the overflow case deserve a check, since they take different exception types through the same handler.

@@ -134,9 +134,22 @@
 		{
 			object o = GetFieldValue(name);
 			if(o == null) return null;
-			// A direct cast: non-string columns such as numbers throw InvalidCastException instead
-			// of being converted.
-			return (string)o;
+			try
+			{
+				// A direct cast: non-string columns such as numbers are refused, not converted.
+				return (string)o;
+			}
+			catch (InvalidCastException ice)
+			{
+				throw ConversionError(name, o, "string", ice);
+			}
+		}
+		/// <summary>
+		/// Builds the exception for a field value that does not fit the requested type
+		/// </summary>
+		private static Exception ConversionError(string name, object val, string targetType, Exception inner)
+		{
+			return new Exception("Cannot convert " + val.GetType().Name + " value " + val + " in field " + name + " to " + targetType, inner);
 		}
 		/// <summary>
 		/// Returns the field's value as int
@@ -149,13 +162,13 @@
 			{
 				if (o is int) return (int) o;
 				// Non-int values go through their text form, so a decimal 12.0 parses only if its
-				// text has no fraction part. A FormatException from Parse is not caught by the
-				// handler below.
+				// text has no fraction part. Parse fails with a FormatException or an
+				// OverflowException, so the handler below is not limited to cast errors.
 				return int.Parse(o.ToString());
 			}
-			catch (InvalidCastException ice)
-			{
-				throw new Exception("Cannot convert " + o.GetType().Name + " value " + this.GetFieldValue(name) + " in field " + name + " to int", ice);
+			catch (Exception x)
+			{
+				throw ConversionError(name, o, "int", x);
 			}
 		}
 		/// <summary>
@@ -166,7 +179,14 @@
 			object o = GetFieldValue(name);
 			if(o == null) return 0;
 			// Any numeric column type is converted to double.
-			return Convert.ToDouble(o);
+			try
+			{
+				return Convert.ToDouble(o);
+			}
+			catch (Exception x)
+			{
+				throw ConversionError(name, o, "double", x);
+			}
 		}
 		/// <summary>
 		/// Returns the field's value as date
@@ -175,7 +195,14 @@
 		{
 			object o = GetFieldValue(name);
 			if(o == null) return BxCoreUtility.NULL_Date;
-			return (DateTime)o;
+			try
+			{
+				return (DateTime)o;
+			}
+			catch (InvalidCastException ice)
+			{
+				throw ConversionError(name, o, "date", ice);
+			}
 		}
 		/// <summary>
 		/// Returns the field's value as time
@@ -185,7 +212,16 @@
 			object o = GetFieldValue(name);
 			if(o == null) return new BxTime(0);
 			// Only Int16 columns are accepted. A null value gives BxTime(0), not a null time.
-			return new BxTime(BxCoreUtility.IntParse(((Int16)o).ToString()));
+			Int16 timeValue;
+			try
+			{
+				timeValue = (Int16)o;
+			}
+			catch (InvalidCastException ice)
+			{
+				throw ConversionError(name, o, "time", ice);
+			}
+			return new BxTime(BxCoreUtility.IntParse(timeValue.ToString()));
 		}
 		/// <summary>
 		/// Returns the field's value as bool
